Reading, writing or recognising a Feb2005 token request currently requires an XmlReader or XmlWriter. Many callers, late-bound COM clients above all, simply hold the request as a string or need one to send, and have to build and close a reader or writer around every call.

Let them read a request from a string, get one back as a string, and ask whether a string holds a readable request. Text left over after the request must not be silently ignored, and written values must survive being read back. Existing members and their dispatch identifiers must stay as they are.

The serializer wrapper offers three whole-request operations, and each is tied to a stream object. ReadXml takes an XmlReader and a context, WriteXml takes a request, an XmlWriter and a context, and CanRead takes an XmlReader. Each casts its arguments to the System types and forwards them. That suits code already in the middle of an XML pipeline, but a token request often arrives as the body of a message or leaves as one, and there the natural form is a string.

The comment above ReadXml says who else matters: late-bound COM clients reach these members through their dispatch identifiers. For a script, a string is the cheapest thing to pass, while an XmlReader is an object it must obtain, position and close. So I want string counterparts to the three operations on this class: ReadXmlText, WriteXmlText and CanReadText. Each creates the System reader or writer itself, hands it to the held serializer and disposes it before returning.

I could add overloads named ReadXml, WriteXml and CanRead instead. I decide against that because COM has no overloading: exported overloads get decorated names, and a script author then has to guess which one is which. Distinct names keep the existing ones exactly as clients know them. The identifiers need the same care. The present comment gives the range as 0 to 18, so the new members take 19, 20 and 21 and nothing is renumbered. I want each one next to its counterpart, which breaks the numeric order in the file, so the comment has to give the new range and say that a new member takes the next free value.

For reading, I create a System.Xml.XmlReader over a StringReader and call MoveToContent before forwarding. That skips an XML declaration, leading comments and whitespace, so the serializer starts on the root element whatever precedes it. The reader already has the System type, so only the context needs the cast, and the result is cast back to the wrapper type just as ReadXml does.

Leftover text needs a decision. With ReadXml the caller owns the reader and can carry on from wherever the serializer stops. With a string, the reader is gone when the method returns, so nobody would ever learn that something followed the request. I therefore read on to the end of the document after the request is parsed. Take a valid request element followed by a stray `<x/>`. Through ReadXml today, whether the stray element is noticed depends on how far the serializer advances the reader. Through ReadXmlText the loop runs into the second root element and an XmlException results. Trailing whitespace or a comment still passes, since both are legal there.

Writing has two traps. The first is the declaration: a writer over a StringBuilder announces utf-16, because that is how .NET strings are encoded, and the statement turns false once the caller sends the text as UTF-8. Omitting the declaration avoids it and also lets the text be placed inside an envelope. The second is line breaks. By default an XmlWriter replaces them in text content with the platform's newline, and a bare carriage return is normalised by the next reader anyway. With NewLineHandling.Entitize, an element value of `a`, carriage return, line feed, `b` goes out as `a&#xD;` followed by a line feed and `b`, and reads back as the same characters.

The writer buffers, so the string may only be taken after it is disposed. That is why ToString on the builder stands after the using block and not inside it. If the serializer throws midway, the exception propagates and the partial text is dropped with the builder.

CanReadText answers for the root element only, as a check on an XmlReader probably does too. For `<a/>` I expect false, because that is not a token request. Malformed or empty text is a different matter: MoveToContent throws an XmlException, and I let it through, because turning it into false would hide broken input behind the same answer as a well-formed document of another kind. A null string fails in the StringReader constructor with an ArgumentNullException, which is clear enough that I add no check.

The three existing methods keep their signatures and bodies, so callers that pass readers and writers are unaffected. The header comment gets a sentence on the string methods, since they are the only ones that create a reader or writer of their own.

Tests should pin a round trip: write a request to a string, confirm that it starts with the element and not a declaration, read it back and compare the main properties, including a value with a carriage return. Others should cover a leading declaration, a second root element that raises XmlException, `<a/>` giving false from CanReadText, and empty text throwing. A last one can reflect over the DispId values and confirm that they are unique and that 0 to 18 still belong to the same members.

@@ -5,7 +5,8 @@
  * context to their System types before the call, and casts returned tokens back. Implicit
  * operators let the wrapper, the System serializer and ClrObject stand in for one another, turning
  * null into null. Since only a constructor sets the held serializer, all calls on a wrapper share
- * one instance.
+ * one instance. The methods ending in Text take or return a whole request as a string and create
+ * the System reader or writer themselves, for callers that have no XmlReader or XmlWriter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,8 +96,9 @@
     #endregion
 
     /// <summary>
-    /// The DispId values 0 to 18 are the dispatch identifiers late-bound COM clients use, so they
-    /// stay fixed per member; this one returns the parsed request cast back to the wrapper type.
+    /// The DispId values 0 to 21 are the dispatch identifiers late-bound COM clients use, so they
+    /// stay fixed per member, and a new member takes the next free value wherever it stands; this
+    /// one returns the parsed request cast back to the wrapper type.
     /// </summary>
     [DispId(0)]
     public RequestSecurityToken ReadXml(XmlReader reader, WSTrustSerializationContext context)
@@ -104,6 +106,25 @@
       return (RequestSecurityToken)_WSTrustFeb2005RequestSerializer.ReadXml((System.Xml.XmlReader)reader, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
     }
 
+    /// <summary>
+    /// Reads a request from a string holding one XML document. Malformed text, or further content
+    /// after the request, throws XmlException.
+    /// </summary>
+    [DispId(19)]
+    public RequestSecurityToken ReadXmlText(string xml, WSTrustSerializationContext context)
+    {
+      using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+      {
+        reader.MoveToContent();
+        RequestSecurityToken request = (RequestSecurityToken)_WSTrustFeb2005RequestSerializer.ReadXml(reader, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+        // The caller never sees this reader, so the rest of the text is checked here.
+        while (reader.Read())
+        {
+        }
+        return request;
+      }
+    }
+
     [DispId(1)]
     public void ReadXmlElement(XmlReader reader, RequestSecurityToken rst, WSTrustSerializationContext context)
     {
@@ -120,6 +141,25 @@
     public void WriteXml(RequestSecurityToken request, XmlWriter writer, WSTrustSerializationContext context)
     {
       _WSTrustFeb2005RequestSerializer.WriteXml((System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (System.Xml.XmlWriter)writer, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+    }
+
+    /// <summary>
+    /// Writes a request to a string, without an XML declaration.
+    /// </summary>
+    [DispId(20)]
+    public string WriteXmlText(RequestSecurityToken request, WSTrustSerializationContext context)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+      // A declaration would name utf-16, which is wrong once the text is sent in another encoding.
+      settings.OmitXmlDeclaration = true;
+      // Keeps carriage returns in values intact when the text is read back.
+      settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+      using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+      {
+        _WSTrustFeb2005RequestSerializer.WriteXml((System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, writer, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+      }
+      return text.ToString();
     }
 
     [DispId(4)]
@@ -143,6 +183,19 @@
     }
 
     /// <summary>
+    /// Checks the root element of the text only; malformed text throws XmlException.
+    /// </summary>
+    [DispId(21)]
+    public bool CanReadText(string xml)
+    {
+      using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+      {
+        reader.MoveToContent();
+        return _WSTrustFeb2005RequestSerializer.CanRead(reader);
+      }
+    }
+
+    /// <summary>
     /// Creates the request token through the held serializer and wraps it, rather than constructing
     /// a RequestSecurityToken wrapper directly.
     /// </summary>
